When someone answers "no" to the scheduled scan prompt, the feedback dialog always receives its reasons in the same order, with "takes too long" first and "prefer to scan manually" fourth. People tend to pick what they read first, so the answers may say as much about position as about the feature. We want the four specific reasons to come in a random order each time the dialog is opened, with "Other" always at the end. The wording, the reported analytics values and the feature name must stay as they are, so new answers remain comparable with old ones.

A "no" answer builds a FeatureFeedbackDialogModel and hands it to LegacyShowFeatureFeedbackDialog. The model's Reasons come from an array literal inside GetFeedbackDialogModel, so every dialog receives TakesTooLong, NeverFindsAnything, SlowsDownMyComputer, PreferToScanManually and Other in exactly that sequence. Nothing on the path varies it: the method is static, takes no input and returns an equal model on each call.

That matters because the only purpose of the list is to learn why people turn scheduled scans off. In a single-glance list the top entry has an advantage, and here the top entry is always TakesTooLong. If that reason leads the numbers, I cannot tell whether scans really are too slow or whether it is simply the first line people read. Varying the position spreads the advantage evenly over the specific reasons, so over many answers it no longer favours any one of them.

Other is a different kind of entry. It only makes sense once the reader has seen the alternatives and found none that fits, and placed at the top it would soak up answers that belong to a specific reason. So it stays last. I keep it out of the array that gets shuffled and append it afterwards, instead of shuffling five entries and repairing the position, or shuffling all but the final index. With the separate array, a reason that somebody adds later goes in with the specific ones and is mixed automatically, and no rule about array positions has to be remembered.

For the mixing I use a plain Fisher-Yates loop over the four specific reasons. It walks from the last index down to 1, draws a position from 0 up to and including the current index, and swaps. Every one of the 24 orders is then equally likely, as far as Random is uniform. Sorting by a random key would be shorter but hides the intent a little and needs another import. A rotation of the list would be simpler still, but it keeps the neighbours together, so NeverFindsAnything would nearly always follow TakesTooLong, and that is just a milder form of the same bias.

An example makes the difference concrete. Today a "no" gives TakesTooLong, NeverFindsAnything, SlowsDownMyComputer, PreferToScanManually, Other, whoever answers and however often. With the new lines, suppose the three draws are 0, 2 and 0. The first swaps PreferToScanManually to the front and TakesTooLong to the fourth place, the second leaves SlowsDownMyComputer where it is, and the third swaps the first two. The dialog gets NeverFindsAnything, PreferToScanManually, SlowsDownMyComputer, TakesTooLong, Other. If the draws are 3, 2 and 1, each entry is swapped with itself and the result is today's order, which is a legitimate outcome and not a fault.

I considered holding the reasons in a static array and copying it for each dialog. I decided against that because the reason models would then be shared between dialogs, and a type that backs a selectable entry may well carry state such as a selection. I would have to check that before sharing anything. The present code creates new models on every call, and I keep it that way, so the order is the only thing that differs from one dialog to the next.

The random source is a field created in the constructor next to the injected dependencies. Taking it as a constructor parameter would make the order controllable in a test, but the constructor's signature is probably what the container resolves, and ScheduledScansViewModel asks for this prompt by type through the toast service. Leaving the parameters alone means neither the registration nor that call has to change. The field is only used when the answer is "no", which probably happens on the UI thread, so I see no need for locking.

GetFeedbackDialogModel now receives the reasons as an argument and can stay static, while the new method that orders them is an instance method because it needs the random source. Reasons is still assigned an array of FeatureTurnOffReasonModel, the same type the literal had, so whatever type the property declares still accepts it. The header comment speaks of a fixed list of reasons, which would mislead once the order varies, so it has to say what is fixed and what is not.

What goes to analytics should be unaffected, since each translation key keeps its own value beside it and travels with it through the swaps. One assumption remains to be checked in the dialog: it should show the reasons in the order given and report the chosen one by its value, not by its index. If it sorted the list the change would have no effect, and if it reported an index the numbers would become meaningless. The separate value on each reason suggests that it probably reports by value.

A test should not pin one particular order. It should answer "no", capture the model passed to the dialog manager, and assert that there are five reasons, that Other is the last, and that the other four are exactly the known pairs of key and value with none missing or doubled. Repeating this many times should put each specific reason in first place at least once. It is also worth asserting that Feature and FeatureFeedbackAnalyticsEventAction are still "ScheduledScan", and that the task returned for "no" is the one the dialog call produced.

@@ -2,9 +2,11 @@
  * A yes/no feedback prompt about the scheduled scan feature. ScheduledScansViewModel requests it
  * through the toast service right after a schedule is disabled. A "yes" answer records analytics
  * and sends positive feedback without waiting. A "no" answer opens the legacy feature feedback
- * dialog with a fixed list of reasons. The same "ScheduledScan" string is used as the feature name
- * in every analytics and client call.
+ * dialog with a fixed set of reasons, whose order is random for each dialog except that "Other" is
+ * always last. The same "ScheduledScan" string is used as the feature name in every analytics and
+ * client call.
  */
+using System;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Calvelix.API.Clients;
@@ -25,6 +27,7 @@
     private readonly ILegacyDialogManager _dialogManager;
     private readonly IFeatureFeedbackClient _featureFeedbackClient;
     private readonly IFeatureRatingAnalytics _featureRatingAnalytics;
+    private readonly Random _random;
 
     public ScheduledScanFeedbackViewModel(
         ILegacyDialogManager dialogManager,
@@ -37,6 +40,7 @@
         _dialogManager = dialogManager;
         _featureFeedbackClient = featureFeedbackClient;
         _featureRatingAnalytics = featureRatingAnalytics;
+        _random = new Random();
 
         // Title is get-only, so it is set once here from the translation key and never changes for
         // this instance.
@@ -59,7 +63,7 @@
     {
         // Unlike the yes path, this returns the dialog's task, so the answer completes only when
         // the dialog call's task does.
-        return _dialogManager.LegacyShowFeatureFeedbackDialog(GetFeedbackDialogModel());
+        return _dialogManager.LegacyShowFeatureFeedbackDialog(GetFeedbackDialogModel(GetReasonsInRandomOrder()));
     }
 
     protected override void OnViewLoaded(object view)
@@ -68,22 +72,47 @@
         _featureRatingAnalytics.FeatureFeedbackNotificationDisplayed("ScheduledScan");
     }
 
-    private static FeatureFeedbackDialogModel GetFeedbackDialogModel()
+    private static FeatureFeedbackDialogModel GetFeedbackDialogModel(FeatureTurnOffReasonModel[] reasons)
     {
-        // Each reason pairs a translation key for the dialog text with the value used to identify
-        // it in analytics, for example "Feedback_FeatureDialog_TakesTooLong" with "TakesTooLong".
         return new FeatureFeedbackDialogModel
         {
             Feature = "ScheduledScan",
             FeatureFeedbackAnalyticsEventAction = "ScheduledScan",
-            Reasons = new[]
-            {
-                new FeatureTurnOffReasonModel("Feedback_FeatureDialog_TakesTooLong", "TakesTooLong"),
-                new FeatureTurnOffReasonModel("Feedback_FeatureDialog_NeverFindsAnything", "NeverFindsAnything"),
-                new FeatureTurnOffReasonModel("Feedback_FeatureDialog_SlowsDownMyComputer", "SlowsDownMyComputer"),
-                new FeatureTurnOffReasonModel("Feedback_FeatureDialog_PreferToScanManually", "PreferToScanManually"),
-                new FeatureTurnOffReasonModel("Feedback_FeatureDialog_Other", "Other")
-            }
+            Reasons = reasons
         };
     }
+
+    private FeatureTurnOffReasonModel[] GetReasonsInRandomOrder()
+    {
+        // Each reason pairs a translation key for the dialog text with the value used to identify
+        // it in analytics, for example "Feedback_FeatureDialog_TakesTooLong" with "TakesTooLong".
+        // The order written here does not matter, because these reasons are shuffled below.
+        var specificReasons = new[]
+        {
+            new FeatureTurnOffReasonModel("Feedback_FeatureDialog_TakesTooLong", "TakesTooLong"),
+            new FeatureTurnOffReasonModel("Feedback_FeatureDialog_NeverFindsAnything", "NeverFindsAnything"),
+            new FeatureTurnOffReasonModel("Feedback_FeatureDialog_SlowsDownMyComputer", "SlowsDownMyComputer"),
+            new FeatureTurnOffReasonModel("Feedback_FeatureDialog_PreferToScanManually", "PreferToScanManually")
+        };
+
+        Shuffle(specificReasons);
+
+        // "Other" only makes sense after the specific reasons have been read, so it is kept out of
+        // the shuffle and always comes last.
+        var reasons = new FeatureTurnOffReasonModel[specificReasons.Length + 1];
+        specificReasons.CopyTo(reasons, 0);
+        reasons[specificReasons.Length] = new FeatureTurnOffReasonModel("Feedback_FeatureDialog_Other", "Other");
+
+        return reasons;
+    }
+
+    private void Shuffle(FeatureTurnOffReasonModel[] reasons)
+    {
+        // Fisher-Yates, so that every order is equally likely and no reason gains from its position.
+        for (var current = reasons.Length - 1; current > 0; current--)
+        {
+            var picked = _random.Next(current + 1);
+            (reasons[current], reasons[picked]) = (reasons[picked], reasons[current]);
+        }
+    }
 }
